Several of the messenger tests can hang the whole run or take the test process down when the messenger misbehaves, instead of simply failing. The peer helper blocks for good if the sender never connects. The sender test calls clientProc directly, so a clientProc that never returns stalls the run. The listener test leaves port 2054 open when a check fails. The finalizer test lets the garbage collector run Finalize a second time on the finalizer thread. Every wait should be bounded and every resource freed, so a broken messenger yields an ordinary failing test.

The `Received` helper stands in for the far end of a connection. Its comment says the 10 s `ReceiveTimeout` makes a sender that never closes fail with an IOException rather than hang. That protection only starts once a connection exists. The first call in the helper is `peer.AcceptTcpClient()`, which has no timeout at all. If the sender never connects, because it gives up early, throws before connecting, or connects to the wrong place, the test thread sits in `AcceptTcpClient` forever. The comment promises a bounded wait, but only half of the wait is bounded.

I want the accept to be bounded too. `TcpListener.Pending()` reports whether a connection is queued without blocking. Polling it every 50 ms against a `Stopwatch`, and failing through `Assert.True` after 10 s, gives the same ceiling the receive side already has. When a connection is waiting, `AcceptTcpClient` returns at once, so the rest of the helper behaves as it does now. The alternative is an asynchronous accept waited on with a timeout. That would leave a pending accept behind on the listener after a failure and would pull in tasks the file does not otherwise use. The polling loop uses only `Stopwatch` and `Thread`, and both namespaces are already imported. While I am in the helper, I also dispose the `StreamReader` instead of leaving it to the collector.

Here is an example. Suppose `sender.destPort` pointed somewhere the listener is not. Today the sender test blocks in `AcceptTcpClient` with no end. With the new helper, `Pending()` stays false, and after roughly 10000 ms the assertion fails with "no connection reached the peer in 10 s". When the sender does connect, as in the intended case, `Pending()` is true on the first or second poll and the helper returns the same text it returns today.

The sender test has a second way to hang. It calls `sender.clientProc()` directly on the test thread, and its comment says clientProc returns after sending its messages and quit. If that assumption breaks, nothing ever comes back to the test. With `MaxConnectRetries` set to 1 the connect attempt is bounded, but sending is not, and neither is whatever clientProc does after the quit message. I move clientProc onto a background thread of its own. The test thread calls `Received(peer)` and then requires `client.Join(10000)` to be true, so "clientProc returns" is still checked, now with a limit. Making the thread a background thread means a stuck clientProc cannot keep the test host alive after the run.

Moving clientProc off the test thread brings in one hazard, and I deal with it in the same place. An exception thrown on a plain thread is unhandled and ends the process, whereas today such an exception simply fails the test. I wrap the call in a try/catch that stores the exception in a local, and after the join I assert that it is null. A throwing clientProc therefore still fails only this test, and xUnit shows the exception in the failure message. Writing the local inside the lambda and reading it after `Join` is safe, because `Join` orders the two. Using a statement lambda around `sender.clientProc()` also keeps working whatever clientProc returns, just as the original call statement did.

Two more cases follow. If clientProc throws before it connects, `Received` gives up after its 10 s and the test fails there, which is a failure rather than a hang. If it connects, sends, and never closes, the existing receive timeout still applies. The listener being started before the thread starts is unchanged, so the comment about the single connect attempt succeeding stays true.

The listener test starts a `SockComm` listening on 2054 and calls `StopListener` only on the straight path, just before the processor-time assertion. If the retry loop's `Assert.True(tries < 50)` fails, the listener keeps its port and its threads for the rest of the process. Its background activity could then skew timing-based checks, including this test's own one-second measurement if the test is rerun in the same process. I wrap everything after `Listen(2054)` in try/finally and move `StopListener` into the finally block. The `busy < 500` check is then the last statement in the try. It is still checked, still after the measurement, and with the same message text. The only difference is that the listener is stopped slightly after the assertion instead of slightly before it, and the assertion does not depend on the listener's state.

I considered also stopping `peer` in that finally block. On the failure path, though, the peer has never connected, and I would still have to check what `StopSender` does on a `SockComm` that never connected. The success path already calls `peer.StopSender()`, so I leave the peer alone.

The finalizer test calls the protected `Finalize` through reflection to show that a `SockComm` that never listened or connected can be finalized without throwing. Calling `Finalize` by hand does not take the object off the finalization queue. Once `comm` becomes unreachable, the collector runs `Finalize` again on the finalizer thread. If that second run throws, whether from the very fault this test looks for or from cleaning up twice, the exception is unhandled on the finalizer thread and ends the test process. The failure also surfaces at an arbitrary later point, possibly during another test. Calling `GC.SuppressFinalize(comm)` in a finally block after the invoke keeps finalization to the single, observed call. The test's own check stays the same: an exception from the reflective call still propagates, wrapped in a TargetInvocationException, and fails the test.

I leave the parser tests alone. They are synchronous and involve no sockets. The test that posts before connecting already goes through `Received`, so it gains the bounded accept without any change of its own. I do not stop its `SockComm` either, because how `StopSender` behaves after the sender has already handled quit still has to be checked, and guessing could introduce a new hang.

The file header describes how peers are simulated. I extend it by one sentence saying that every wait is bounded, so that a misbehaving messenger fails a test rather than hanging or ending the run. That way the intent is stated where a future test writer will look first.

Nothing here removes or loosens an assertion. Every existing check is still made with the same expected values and messages. The checks added are that a connection arrives within 10 s, that clientProc returns within 10 s, and that clientProc throws nothing. Before, each of these was an implicit assumption, and a broken one left the run hanging.

@@ -1,6 +1,7 @@
 /*
  * Unit tests of Messenger's Msg, Sender and SockComm over real loopback sockets on fixed ports
  * 2054 to 2056. Where a peer is needed, a TcpListener stands in for it and reads what arrives.
+ * Every wait is bounded, so a misbehaving Messenger fails a test instead of hanging or ending the run.
  */
 using System;
 using System.Diagnostics;
@@ -43,12 +44,21 @@
     // What the peer receives over the first connection it accepts, until that closes.
     static string Received(TcpListener peer)
     {
+      // A sender that never connects fails the test after 10 s instead of leaving it blocked in
+      // AcceptTcpClient.
+      Stopwatch waited = Stopwatch.StartNew();
+      while (!peer.Pending())
+      {
+        Assert.True(waited.ElapsedMilliseconds < 10000, "no connection reached the peer in 10 s");
+        Thread.Sleep(50);
+      }
       // Reads until the sender closes the connection. The 10 s ReceiveTimeout makes a sender that
       // never closes fail with an IOException instead of hanging the test.
       using (TcpClient client = peer.AcceptTcpClient())
       {
         client.ReceiveTimeout = 10000;
-        return new StreamReader(client.GetStream()).ReadToEnd();
+        using (StreamReader reader = new StreamReader(client.GetStream()))
+          return reader.ReadToEnd();
       }
     }
 
@@ -65,9 +75,25 @@
         sender.destPort = 2055;
         sender.MaxConnectRetries = 1;
         sender.numMsgs = 1;
-        // clientProc runs on the test thread and returns after sending its messages and quit.
-        sender.clientProc();
+        // clientProc runs on a thread of its own and should return after sending its messages and
+        // quit. Any exception it throws is carried back here rather than ending the test process.
+        Exception failure = null;
+        Thread client = new Thread(() =>
+        {
+          try
+          {
+            sender.clientProc();
+          }
+          catch (Exception e)
+          {
+            failure = e;
+          }
+        });
+        client.IsBackground = true;
+        client.Start();
         string sent = Received(peer);
+        Assert.True(client.Join(10000), "clientProc did not return within 10 s");
+        Assert.Null(failure);
         Assert.Contains("message # 1", sent);
         Assert.Contains(">quit</msg>", sent);
       }
@@ -107,23 +133,31 @@
     {
       Messenger.SockComm listener = new Messenger.SockComm(true);
       listener.Listen(2054);
-      Messenger.SockComm peer = new Messenger.SockComm(true);
-      // Retries every 100 ms and fails after 50 tries, about 5 s.
-      for (int tries = 0; !peer.Connect("127.0.0.1", 2054); ++tries, Thread.Sleep(100))
-        Assert.True(tries < 50);
-      peer.StopSender();
-      // The pause gives the listener time to see that the peer closed.
-      Thread.Sleep(300);
+      try
+      {
+        Messenger.SockComm peer = new Messenger.SockComm(true);
+        // Retries every 100 ms and fails after 50 tries, about 5 s.
+        for (int tries = 0; !peer.Connect("127.0.0.1", 2054); ++tries, Thread.Sleep(100))
+          Assert.True(tries < 50);
+        peer.StopSender();
+        // The pause gives the listener time to see that the peer closed.
+        Thread.Sleep(300);
 
-      Process self = Process.GetCurrentProcess();
-      TimeSpan before = self.TotalProcessorTime;
-      Thread.Sleep(1000);
-      self.Refresh();
-      // This measures the processor time of one idle second. A thread spinning on the closed
-      // connection would use close to 1000 ms of it.
-      TimeSpan busy = self.TotalProcessorTime - before;
-      listener.StopListener();
-      Assert.True(busy.TotalMilliseconds < 500, busy + " of processor time in one idle second");
+        Process self = Process.GetCurrentProcess();
+        TimeSpan before = self.TotalProcessorTime;
+        Thread.Sleep(1000);
+        self.Refresh();
+        // This measures the processor time of one idle second. A thread spinning on the closed
+        // connection would use close to 1000 ms of it.
+        TimeSpan busy = self.TotalProcessorTime - before;
+        Assert.True(busy.TotalMilliseconds < 500, busy + " of processor time in one idle second");
+      }
+      finally
+      {
+        // Stopping the listener even when a check fails frees port 2054 and its threads for the
+        // rest of the run.
+        listener.StopListener();
+      }
     }
 
     [Fact]
@@ -132,8 +166,17 @@
       Messenger.SockComm comm = new Messenger.SockComm(true);
       // Finalize is protected, so it is reached through reflection. The test passes if no
       // exception comes out, wrapped in a TargetInvocationException.
-      typeof(Messenger.SockComm).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance)
-        .Invoke(comm, null);
+      try
+      {
+        typeof(Messenger.SockComm).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance)
+          .Invoke(comm, null);
+      }
+      finally
+      {
+        // The garbage collector would otherwise run Finalize a second time on the finalizer
+        // thread, where an exception would end the whole test run instead of failing this test.
+        GC.SuppressFinalize(comm);
+      }
     }
   }
 }
